A Punkt3 can be divided by a number but not multiplied by one, so scaling a point up means dividing by the reciprocal or rebuilding it from its three coordinates. Points should be scalable by a factor, with the number on either side.

Punkt3 offers division by a double, which divides X, Y and Z separately and returns a new point. There is no counterpart for multiplication, so an expression such as punkt * 2 does not compile. A caller who wants to stretch a vector or apply a weight has to write punkt / (1 / factor) or take the coordinates apart. The first hides the intent and adds an extra rounding step for the reciprocal; the second repeats the same factor three times and invites a slip on one axis.

I want multiplication as an operator rather than a named method, because division is already an operator and the two belong together in a formula. I support both operand orders, since C# does not derive 2 * punkt from punkt * 2 and a missing order would look like an arbitrary restriction. The version with the number first delegates to the other one, so the per-axis arithmetic stands in one place. I leave out a product of two points: it could mean a dot, cross or per-axis product, and nothing here settles which.

For the point (1, 2, 3), doubling today takes punkt / 0.5, which gives (2, 4, 6), while punkt * 2 is a compile error. With the new operators punkt * 2 and 2 * punkt both give (2, 4, 6), and 0.5 * (2, 4, 6) gives (1, 2, 3). An integer factor works because it converts implicitly to double.

A factor of 0 yields zero on every finite axis, a negative factor mirrors the point through the origin, and an infinite coordinate times 0 becomes NaN under ordinary double rules, without an exception. Division and ToString keep their behaviour, so existing callers should notice nothing. A test should use three different coordinates so that a swapped axis shows up, check that both operand orders agree, and cover a zero and a negative factor.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Multipliziert einen Punkt mit einer Zahl.
+        /// </summary>
+        /// <param name="punkt">Punkt.</param>
+        /// <param name="value">Zahl.</param>
+        /// <returns>Das Ergebnis.</returns>
+        public static Punkt3 operator *(Punkt3 punkt, double value)
+        {
+            return new Punkt3(punkt.X * value, punkt.Y * value, punkt.Z * value);
+        }
+
+        /// <summary>
         /// Dividiert eine Punkt durch eine Zahl.
         /// </summary>
         /// <param name="punkt">Punkt.</param>
@@ -111,6 +122,17 @@
             return new Punkt3(punkt.X / value, punkt.Y / value, punkt.Z / value);
         }
 
+        /// <summary>
+        /// Multipliziert eine Zahl mit einem Punkt.
+        /// </summary>
+        /// <param name="value">Zahl.</param>
+        /// <param name="punkt">Punkt.</param>
+        /// <returns>Das Ergebnis.</returns>
+        public static Punkt3 operator *(double value, Punkt3 punkt)
+        {
+            return punkt * value;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
